Closing a tool call scope overwrites the current context unconditionally. Closing a handle a second time, or closing an outer scope before its inner one, can wipe the context of a running call or bring a finished one back, so progress and activity go to the wrong place. Out-of-order or repeated closing should never disturb a running call, never make a finished call current again, and never throw.

Enter captures whatever context is current, installs a new one and hands back a Restore that remembers only the captured value. Its Dispose then writes that value into CurrentContext without checking what is there at that moment. This is right only when every handle is disposed exactly once and strictly in reverse order. Nothing in Dispose notices when that assumption breaks, and the damage is silent: Current simply points at the wrong call, or at none.

Take two nested scopes, an outer A entered from null and an inner B. If A is disposed first, the present code sets Current to null while B is still running, and disposing B then sets it to A, which has already ended. A repeated dispose is similar: A is entered and disposed, B is entered, and a second dispose of A's handle puts null over B. Since progress goes through the current context's server and token, B's notifications would probably just stop.

I want Dispose to compare before it writes, so Restore has to know the context it installed, not only the one before it. If that context is not the current one, Dispose leaves the slot alone. That check alone does not cover the out-of-order case, because B would still restore A after A has ended. So each context also keeps a link to its outer context and an ended flag, and unwinding walks outwards past ended contexts. With A closed first, Current stays B, and closing B yields null. With A's handle disposed twice, B stays current. In the ordinary order, closing B yields A and closing A yields null, exactly as now.

Throwing from Dispose when the order is wrong would be more visible, but these handles live in using declarations, and an exception there would replace whatever error the tool body was already raising. Clearing to null on a mismatch is no better, since it drops a call that is still running. Recovering quietly to the nearest running call is the safest result. The flag is volatile for the same reason as _progressSent: one flow may end a call while another unwinds an inner scope.

One difference is deliberate. A background flow that closes an inner scope after its outer call has ended now gets the next running outer context, or null, instead of the ended one. A flow that merely inherited an ended context and never closes a scope still sees it, because an AsyncLocal value cannot be changed from another flow. The link also keeps an outer context reachable for as long as an inner one is, which is small given how shallow nesting should be. Tests should pin the normal nested unwind, outer closed before inner, a second dispose while another call is current, and three levels with the middle one closed first, where closing the innermost must return the outermost.

@@ -22,8 +22,18 @@
         /// </summary>
         private volatile bool _progressSent;
 
-        private ToolCallContext(McpServer server, ProgressToken? progressToken, ActivityRecord call, string toolName)
+        // The context that was current when this one was entered; null for an outermost call.
+        private readonly ToolCallContext _outer;
+
+        /// <summary>
+        /// Set once the scope is disposed. Volatile because an inner scope may unwind on another
+        /// thread than the one that ended this call.
+        /// </summary>
+        private volatile bool _ended;
+
+        private ToolCallContext(McpServer server, ProgressToken? progressToken, ActivityRecord call, string toolName, ToolCallContext outer)
         {
+            _outer = outer;
             Server = server;
             ProgressToken = progressToken;
             Call = call;
@@ -56,25 +66,41 @@
         {
             // The outer context is captured so a nested call restores it rather than clearing to
             // null.
-            var previous = CurrentContext.Value;
-            CurrentContext.Value = new ToolCallContext(server, progressToken, call, toolName);
-            return new Restore(previous);
+            var entered = new ToolCallContext(server, progressToken, call, toolName, CurrentContext.Value);
+            CurrentContext.Value = entered;
+            return new Restore(entered);
         }
 
         private sealed class Restore : IDisposable
         {
-            private ToolCallContext _previous;
+            private readonly ToolCallContext _entered;
 
-            public Restore(ToolCallContext previous)
+            public Restore(ToolCallContext entered)
             {
-                _previous = previous;
+                _entered = entered;
             }
 
             public void Dispose()
             {
-                // Restores the captured value, not null, so disposing an inner scope leaves the
-                // outer call's context intact.
-                CurrentContext.Value = _previous;
+                // Marked even when out of order, so an inner scope that unwinds later skips it.
+                _entered._ended = true;
+
+                // Another call is current: an inner scope is still open, or this handle was
+                // disposed before. Not thrown, as that would mask the tool's own exception.
+                if (!ReferenceEquals(CurrentContext.Value, _entered))
+                {
+                    return;
+                }
+
+                // Restores the nearest outer call still running, not null, so disposing an inner
+                // scope leaves the outer call's context intact.
+                var outer = _entered._outer;
+                while (outer != null && outer._ended)
+                {
+                    outer = outer._outer;
+                }
+
+                CurrentContext.Value = outer;
             }
         }
     }
